The remark window shows a stock's notation codes and their descriptions, but a trader who wants to pass them on has to retype them. Let the user copy everything the grid is showing to the clipboard, either with Ctrl+C while the window is active or from a right-click menu on the grid. The copied text should start with the stock code, followed by one line per notation, with code and description separated by a tab so it pastes into two spreadsheet columns. When the grid is empty, the menu choice should be unavailable and the clipboard left untouched.

The window does one thing today: SetListNotation takes a stock code, the pairs are split into listNotation, and FillDataGrid rebuilds the grid from that list. From there the information goes nowhere. ProcessCmdKey deals with Escape and hands every other key to the base class, and nothing in the grid setup around the scroll bar and tag settings attaches a menu. A trader who wants to quote the notations in a message or a worksheet has to type them out from the screen, which is slow and easy to get wrong with short codes.

What I want is a copy of the whole grid. Each window holds the notations of one stock, so the list is likely to be short and the useful unit is the complete set. Copying a single cell or a selected row would need a notion of selection that the user can see and trust, and it would make Ctrl+C mean something different depending on where the cursor happens to be. Taking all rows keeps the action predictable.

The text needs the stock code in front. The rows carry only a code and a description, so once they are pasted elsewhere nobody can tell which stock they describe. For the rows themselves I use a tab between the two values and the platform's line break between rows. That reads acceptably in a plain message and falls into two columns in a spreadsheet. A comma would be a poor separator, because the source strings already use commas to divide entries.

Take a caller that passes "ABCD" for a stock whose notation string is "A,B" and whose descriptions are "x,y". The grid holds the rows (A, x) and (B, y). With the present lines Ctrl+C falls through to the base ProcessCmdKey, and this form puts nothing on the clipboard. With the new lines the clipboard receives three lines: "ABCD", then "A", a tab and "x", then "B", a tab and "y". There is no line break after the last row, so a paste does not drag an empty line along.

The obvious source for that text is listNotation, but I read the grid cells instead. In SetListNotation the call to FillDataGrid is the last step inside the try block, and anything thrown before it lands in the catch, which only prints the message. In that case the grid keeps the rows of the earlier stock while the list has probably been changed already. Copying from the list would then give the user something other than what is on the screen. The promise is to copy what is shown, so the grid is the right place to read.

The stock code has to follow the same rule. If I stored it on entry to SetListNotation, a failed call would put the new code above the old stock's rows, and a wrong heading is worse than none because it looks trustworthy. So I record shownStockCode directly after FillDataGrid, where the grid has just been rebuilt. Suppose "ABCD" is on show and a call for "EFGH" throws while its strings are being paired: the rows remain those of "ABCD", the recorded code remains "ABCD", and the copy is still consistent.

I could take the code from stkData, since the latest lookup is kept in that field, but it has the same weakness: it is probably replaced before the pairs are built, so it can run ahead of the grid. It would also tie the heading to some member of StockData whose name and format I would have to check. The string the caller passes is already at hand and is what the favourites screen uses to ask for the stock, so it serves as the heading unchanged.

An empty grid needs care. A stock without notations, or a code that is not found, should leave no rows, and Clipboard.SetText throws when it is given an empty string. A heading with nothing beneath it would be of little use and would overwrite whatever the user had copied before. GetRowsText therefore returns an empty text when there are no rows, and CopyRows calls the clipboard only when the text has some length. For an empty grid the clipboard keeps its content.

The keyboard path belongs in ProcessCmdKey, next to Escape, because the form already handles its window-level keys there. The comparison is against Keys.Control combined with Keys.C, so a plain C or Ctrl+Shift+C still goes to the base class. The method returns true after the copy, also when there was nothing to copy, so Ctrl+C is now consumed by this form. That is a small change in key handling, and it is intended: the key has one meaning in this window.

A shortcut alone is hard to discover, so I also want a menu on the grid. The entry displays "Ctrl+C" through ShortcutKeyDisplayString and does not register a real shortcut through ShortcutKeys. Registering it as well would leave two routes competing for the same key, and whether a context menu's shortcut fires can depend on how the menu is attached. With the display string the menu merely advertises the key, and ProcessCmdKey stays the only place that acts on it.

The entry's enabled state is decided in the menu's Opening event from the current row count. Setting it whenever the grid is filled would work too, but it would be one more piece of state to keep in step with the rows. The same instance is hidden on a user close and refilled later, so asking at the moment the menu opens is the simplest way to be right each time. With two rows the entry is available; with zero it is greyed out.

The clipboard is shared with every other program, so SetText can fail while another process holds it open. That should not bring down a trading screen over a convenience. I follow the handling SetListNotation already uses, catching the exception and writing its message to the console. The drawback is that the user gets no visible sign of a failed copy, but pressing the key again is cheap, and a message box would be out of proportion for a small tool window.

The menu is a component with its own resources, so it should go away with the form. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, which lets the components field own the menu in the usual designer manner. SetListNotation keeps its signature, so the favourites screen's call compiles and fills the grid as before. A lookup of the visible remark form among the open forms is likewise unaffected, since neither the class nor the way it is shown changes.

A test should pin the exact text for two rows, including the heading, the tab and the missing final line break. It should check that an empty grid leaves earlier clipboard content alone and that the menu entry is disabled then. The most valuable case is the failed refill: fill the grid for one stock, make the next call throw before the grid is rebuilt, and confirm that the copy still has the first stock's code above its own rows. Clipboard tests need a single-threaded apartment, so they must run on a suitable thread.

@@ -4,7 +4,8 @@
  * stock up in the shared StockTable and splits its comma-separated notation and description
  * strings into position-matched pairs in listNotation. FillDataGrid then rebuilds the grid rows
  * from that list. A user close is turned into Hide, so the same instance can be refilled and shown
- * again.
+ * again. The rows on show can be copied to the clipboard as tab-separated text, headed by the stock
+ * code, with Ctrl+C or from the right-click menu of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private IContainer components;
         private iGrid gridRemark;
         private iGCellStyleDesign iGCellStyleDesignYellow;
+        private ContextMenuStrip menuRemark;
+        private ToolStripMenuItem itemCopyRows;
+        /// <summary>
+        /// Holds the code of the stock whose rows are in the grid. It changes only once the grid has
+        /// been refilled, so it always belongs to the rows on show.
+        /// </summary>
+        private String shownStockCode = String.Empty;
         /// <summary>
         /// Holds the pairs in split order; it is cleared and rebuilt on every call before being
         /// copied into the grid.
@@ -68,6 +76,12 @@
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            // The menu entry only displays this shortcut; the key itself is handled here.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyRows();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -136,11 +150,71 @@
                 } 
                 // Re-Fill Grid
                 FillDataGrid();
+                // Set last: if anything above throws, the grid keeps its old rows and the old code
+                // must stay with them.
+                shownStockCode = stockCode;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the stock code, then one line per row with the notation and its
+        /// description separated by a tab. The text is empty when the grid has no rows.
+        /// </summary>
+        private String GetRowsText()
+        {
+            // The rows are read from the grid and not from listNotation, because after a failed
+            // SetListNotation the list no longer matches what the user sees.
+            List<String> lines = new List<String>();
+            for (int iRow = 0; iRow < gridRemark.Rows.Count; iRow++)
+            {
+                String notation = Convert.ToString(gridRemark.Rows[iRow].Cells["Not"].Value);
+                String description = Convert.ToString(gridRemark.Rows[iRow].Cells["Description"].Value);
+                lines.Add(notation + "\t" + description);
+            }
+
+            if (lines.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            lines.Insert(0, shownStockCode);
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the rows on show to the clipboard.
+        /// </summary>
+        private void CopyRows()
+        {
+            try
+            {
+                String text = GetRowsText();
+                // SetText does not accept an empty text, and without rows the clipboard should keep
+                // what it has.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void menuRemark_Opening(object sender, CancelEventArgs e)
+        {
+            itemCopyRows.Enabled = gridRemark.Rows.Count > 0;
+        }
+
+        private void itemCopyRows_Click(object sender, EventArgs e)
+        {
+            CopyRows();
         }
 
         private void FrmPortfolio_OLT_Remark_FormClosing(Object sender, FormClosingEventArgs e)
@@ -178,6 +252,9 @@
             iGColPattern colDescription = new iGColPattern();
             this.iGCellStyleDesignYellow = new iGCellStyleDesign();
             this.gridRemark = new iGrid();
+            this.components = new System.ComponentModel.Container();
+            this.menuRemark = new ContextMenuStrip(this.components);
+            this.itemCopyRows = new ToolStripMenuItem();
             ((ISupportInitialize)(this.gridRemark)).BeginInit();
             this.SuspendLayout();
             // 
@@ -220,6 +297,21 @@
             this.gridRemark.TabIndex = 8;
             this.gridRemark.Tag = "OERows";
             this.gridRemark.VScrollBar.Visibility = iGScrollBarVisibility.Hide;
+            this.gridRemark.ContextMenuStrip = this.menuRemark;
+            // 
+            // menuRemark
+            // 
+            this.menuRemark.Items.AddRange(new ToolStripItem[] {
+            this.itemCopyRows});
+            this.menuRemark.Name = "menuRemark";
+            this.menuRemark.Opening += new CancelEventHandler(this.menuRemark_Opening);
+            // 
+            // itemCopyRows
+            // 
+            this.itemCopyRows.Name = "itemCopyRows";
+            this.itemCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            this.itemCopyRows.Text = "Copy notations";
+            this.itemCopyRows.Click += new EventHandler(this.itemCopyRows_Click);
             // 
             // FrmPortfolio_OLT_Remark
             //
